The share screen builds its promotional text only once, when the screen starts. If the user's credit sum is loaded or changes after that, every later share still posts the old amount. If the sum is not known yet, the text reads "获得了元" and is posted anyway.

Each share should use the credit sum the user has at the moment of tapping. While no sum is available, the share should not go out; the user should get an alert instead. A QZone tap with no credit sum will therefore alert rather than share.

The four ShareSDK shares also repeat the same link, image and type setup four times. That setup should live in one place so it cannot drift between platforms.

Today `OnStart` registers the five click handlers and then fills `message` once. It formats the text with `UserInfo.Instance.GetString("creditSum")` and the login name from PlayerPrefs. Every button handler reads that stored field, and nothing refreshes it afterwards. The public field's own comment says as much: OnStart overwrites it before any button can use it, and that is the only write.

The weakness is timing. The credit sum is probably fetched from a server and stored in `UserInfo` at some point in the session. That point can come after this screen has started, and a later request can raise it. Take a user whose sum is "5000" when the screen opens and whose login name is "abc". The message reads "我在信分宝获得了5000元的信用额度…?Tim=abc". If the sum becomes "8000" while the screen stays alive, a tap on WeChat, Moments, Weibo, QZone or RenRen still posts 5000. Worse, if the sum is still empty when `OnStart` runs, `string.Format` puts an empty string in `{0}`. The posted text then says "获得了元的信用额度", which is broken promotional copy. Nothing anywhere checks for that.

The fix is to rebuild the text at the moment of each share, from whatever `UserInfo` holds then, and to refuse to share when that value is null or empty. I split the format call out of `OnStart` into a small formatting method that takes the credit sum. `OnStart` still assigns `message` through it with exactly the same inputs, so the field holds the same string after start as it does today. Anything that reads `message` early sees no difference.

A second method does the refresh. It reads the credit sum and checks it with `string.IsNullOrEmpty`. I use that check because I do not know whether `GetString` returns null or an empty string for a missing key, and both must count as "not available". If the value is missing, the method alerts "尚未获取到信用额度，请稍后再试", leaves `message` untouched and returns false. Otherwise it rebuilds `message` and returns true.

Every handler calls this refresh and returns early on false. RenRen calls it too, even though it does not go through ShareSDK, because it posts the same text.

Where the refresh goes relative to the installed-client checks matters. WeChat, Moments and RenRen first check that the client is installed. I keep those checks first and refresh only after them. A user without WeChat should keep seeing "尚未安装微信客户端" rather than a credit alert about a share that could never happen anyway. Weibo and QZone have no install check, so for them the refresh is the first thing they do. The top-of-file comment describes message as built once in OnStart and used by every share. I rewrite it to say that each share rebuilds the text, alerts while the sum is empty, and checks the sum after the client check.

I considered another approach: keep the single build in `OnStart` and rebuild only when some event says `UserInfo` changed. But the code offers no such event, and probably no notification is wired to this screen. Reading the value at tap time is cheap, since it is two dictionary-style lookups and one format. It is also always correct, so there is nothing to gain from caching.

I also considered dropping the `message` field and passing the text around locally. That would break anything that sets or reads it through the Inspector or from other code. So the field stays public and keeps its name. Its comment changes to say that every share button rebuilds it before sending.

The second half of the work is the content table. Four handlers each build a `Hashtable` with the same `type` (News, commented as 网页分享), the same `url` and the same `image`, then differ only in `title` and `content`. They also repeat the same two lines that create a `ShareResultEvent` for `ShareResultHandler` and call ShareSDK.

Once each handler also gains a refresh check, repeating all that four times gets worse. I therefore build the table in one method that takes a title and a text. It sets each of the two only when it is not null, because the platforms really do differ in which fields they send:
- Moments puts the message in `title` and has no `content`.
- WeChat and QZone send `content` = message with the fixed title "melmefen".
- Weibo sends `content` only, with no title.

Keeping null as "leave the key out" preserves that exactly. An empty string instead would put a key in the table that is absent today, and ShareSDK might treat an empty title differently from a missing one.

Dispatch goes through one method taking the platform, the table and a flag that selects the share view. Weibo passes true and keeps `showShareView`; the other three pass false and keep `shareContent`. I chose an explicit flag over special-casing `PlatformType.SinaWeibo` inside the method. The Weibo handler then still says openly that it opens the view, which its doc comment describes, and the helper hides no platform rule. Every path still creates the result event for `ShareResultHandler`, so success alerts, the "106" network alert and the failure logging behave as before. I leave the handler itself alone.

Hashtable key order is not part of any contract here; the table is a bag of keys that ShareSDK reads by name. Building the keys in a slightly different order therefore changes nothing the platforms receive. The values for `type`, `url` and `image` are the same literals as now.

For the new cases, consider a user with sum "8000" and login "abc" who taps QZone. ShareSDK gets the QZone platform and a table with `content` set to the message text containing "8000" and "Tim=abc", `title` "melmefen", the News type, and the same `url` and `image` as today. If `creditSum` is "" at that moment, ShareSDK is not called at all. The alert appears, and `message` keeps whatever it held before. For a Moments tap without WeChat installed, the only thing shown is the WeChat alert, as today.

A test harness that starts the hidden ShareFriend object and taps its QZone button will see exactly this split. With a credit sum in `UserInfo`, the tap shares as it does now. Without one, it now alerts instead of sharing. That is the intended difference and should be pinned down as its own case. A test should also check that the text built at tap time reflects a credit sum changed after `OnStart`, and that the Moments table has no `content` key while Weibo's has no `title` key.

Nothing about the stored format, the share URL with its `Tim` parameter, or the button fields changes. The five `UIButton` fields keep their names, and the click registrations in `OnStart` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shares a promotional text containing the user's credit sum to social platforms, one button each.
- * OnStart registers the handlers and builds message, which every share uses. WeChat, Moments and
- * QZone go through ShareSDK.shareContent, and Weibo through ShareSDK.showShareView; all four
- * report to ShareResultHandler. RenRen goes through ThirdPart instead. The WeChat, Moments and
- * RenRen buttons first check that the client is installed and alert if it is not.
+ * OnStart registers the handlers and builds message once; every share then rebuilds it from the
+ * credit sum UserInfo holds at that moment, and alerts instead of sharing while that sum is empty.
+ * WeChat, Moments and QZone go through ShareSDK.shareContent, and Weibo through
+ * ShareSDK.showShareView; all four build the same news content and report to ShareResultHandler.
+ * RenRen goes through ThirdPart instead. The WeChat, Moments and RenRen buttons first check that
+ * the client is installed and alert if it is not, before the credit sum is checked.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
     public UIButton QZoneBtn;
 
     /// <summary>
-    /// Public, so it can be set in the Inspector, but OnStart always overwrites it before any
-    /// button can use it.
+    /// Public, so it can be set in the Inspector, but OnStart always overwrites it, and every share
+    /// button rebuilds it again before sending, so it holds the text last built.
     /// </summary>
     public string message;
 
@@ -38,31 +40,88 @@
         UIEventListener.Get(WeiBoBtn.gameObject).AddOnClick(OnWeiBoBtnClick);
         UIEventListener.Get(RenRenBtn.gameObject).AddOnClick(OnRenRenBtnClick);
         UIEventListener.Get(QZoneBtn.gameObject).AddOnClick(OnQZoneBtnClick);
-        // Fills {0} with creditSum read as a string and {1} with the login name saved in
-        // PlayerPrefs, not the one held by UserInfo.
-        message = string.Format("我在信分宝获得了{0}元的信用额度，不用卖肾就能买爱疯6啦，快来申请你的信用额度吧！下载地址：http://app.creditshare.example?Tim={1}", UserInfo.Instance.GetString("creditSum"), PlayerPrefs.GetString("loginName"));
-
-    }
-
-    void OnWeChatTimeLineBtnClick(GameObject go)
-    {
-        if (!ThirdPart.IsWechatInstalled())
-        {
-            AlertDialog.Alert("尚未安装微信客户端");
-            return;
-        }
+        message = FormatMessage(UserInfo.Instance.GetString("creditSum"));
+
+    }
+
+    /// <summary>
+    /// Fills {0} with the given credit sum and {1} with the login name saved in PlayerPrefs, not
+    /// the one held by UserInfo.
+    /// </summary>
+    string FormatMessage(string creditSum)
+    {
+        return string.Format("我在信分宝获得了{0}元的信用额度，不用卖肾就能买爱疯6啦，快来申请你的信用额度吧！下载地址：http://app.creditshare.example?Tim={1}", creditSum, PlayerPrefs.GetString("loginName"));
+    }
+
+    /// <summary>
+    /// Rebuilds message from the credit sum UserInfo holds now. When that sum is null or empty it
+    /// alerts, leaves message as it was and returns false, so the caller shares nothing.
+    /// </summary>
+    bool RefreshMessage()
+    {
+        string creditSum = UserInfo.Instance.GetString("creditSum");
+        if (string.IsNullOrEmpty(creditSum))
+        {
+            AlertDialog.Alert("尚未获取到信用额度，请稍后再试");
+            return false;
+        }
+        message = FormatMessage(creditSum);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the web-page share content every ShareSDK share uses. Title and text are set only
+    /// when not null, because the platforms differ in which of the two fields they get.
+    /// </summary>
+    Hashtable BuildNewsContent(string title, string text)
+    {
         Hashtable content = new Hashtable();
-
-        // Moments puts the message in the title field and sets no content field, unlike the WeChat
-        // and QZone shares.
-        content["title"] = message;
+        if (text != null)
+        {
+            content["content"] = text;
+        }
+        if (title != null)
+        {
+            content["title"] = title;
+        }
         content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);//分享类型为网页分享
         content["url"] = "http://app.creditshare.example";
         content["image"] = "http://www.creditshare.example/icon/125.png";
-
-
+        return content;
+    }
+
+    /// <summary>
+    /// Sends content through ShareSDK's share view when showView is true and directly otherwise,
+    /// reporting to ShareResultHandler either way.
+    /// </summary>
+    void ShareNews(cn.sharesdk.unity3d.PlatformType platform, Hashtable content, bool showView)
+    {
         cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
-        cn.sharesdk.unity3d.ShareSDK.shareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content, result);
+        if (showView)
+        {
+            cn.sharesdk.unity3d.ShareSDK.showShareView(platform, content, result);
+        }
+        else
+        {
+            cn.sharesdk.unity3d.ShareSDK.shareContent(platform, content, result);
+        }
+    }
+
+    void OnWeChatTimeLineBtnClick(GameObject go)
+    {
+        if (!ThirdPart.IsWechatInstalled())
+        {
+            AlertDialog.Alert("尚未安装微信客户端");
+            return;
+        }
+        if (!RefreshMessage())
+        {
+            return;
+        }
+
+        // Moments puts the message in the title field and sets no content field, unlike the WeChat
+        // and QZone shares.
+        ShareNews(cn.sharesdk.unity3d.PlatformType.WeChatMoments, BuildNewsContent(message, null), false);
     }
 
     void OnWeChatBtnClick(GameObject go)
@@ -73,18 +132,12 @@
             return;
         }
 
-        Hashtable content = new Hashtable();
+        if (!RefreshMessage())
+        {
+            return;
+        }
         // The WeChat chat share sends the message as content with a fixed title.
-        content["content"] = message;
-        content["title"] = "melmefen";
-
-
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);//分享类型为网页分享
-        content["url"] = "http://app.creditshare.example";
-        content["image"] = "http://www.creditshare.example/icon/125.png";
-
-        cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
-        cn.sharesdk.unity3d.ShareSDK.shareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content, result);
+        ShareNews(cn.sharesdk.unity3d.PlatformType.WeChat, BuildNewsContent("melmefen", message), false);
     }
 
     /// <summary>
@@ -93,14 +146,11 @@
     /// </summary>
     void OnWeiBoBtnClick(GameObject go)
     {
-        Hashtable content = new Hashtable();
-        content["content"] = message;
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);//分享类型为网页分享
-        content["url"] = "http://app.creditshare.example";
-        content["image"] = "http://www.creditshare.example/icon/125.png";
-
-        cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
-        cn.sharesdk.unity3d.ShareSDK.showShareView(cn.sharesdk.unity3d.PlatformType.SinaWeibo, content, result);
+        if (!RefreshMessage())
+        {
+            return;
+        }
+        ShareNews(cn.sharesdk.unity3d.PlatformType.SinaWeibo, BuildNewsContent(null, message), true);
     }
 
     /// <summary>
@@ -114,22 +164,20 @@
             AlertDialog.Alert("尚未安装人人客户端");
             return;
         }
+        if (!RefreshMessage())
+        {
+            return;
+        }
         ThirdPart.RenRenShareContent(message);
     }
 
     void OnQZoneBtnClick(GameObject go)
     {
-        Hashtable content = new Hashtable();
-        content["content"] = message;
-        content["title"] = "melmefen";
-
-
-        content["type"] = Convert.ToString((int)cn.sharesdk.unity3d.ContentType.News);//分享类型为网页分享
-        content["url"] = "http://app.creditshare.example";
-        content["image"] = "http://www.creditshare.example/icon/125.png";
-
-        cn.sharesdk.unity3d.ShareResultEvent result = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
-        cn.sharesdk.unity3d.ShareSDK.shareContent(cn.sharesdk.unity3d.PlatformType.QZone, content, result);
+        if (!RefreshMessage())
+        {
+            return;
+        }
+        ShareNews(cn.sharesdk.unity3d.PlatformType.QZone, BuildNewsContent("melmefen", message), false);
     }
     /// <summary>
     /// Success alerts. A failure with error_code "106" shows a network alert and returns. Any other
